The kiosk update history grid loses track of the results being viewed. If someone alters the start or end date and then changes the page size or moves to another page without clicking View Results, the grid silently switches to the new dates. Clicking View Results for a new range can open it in the middle, on whatever page was showing before. Changing the page size keeps the page number, so the rows being read jump out of sight. Dates should take effect only through View Results, which should start at the first page, and a page size change should keep the reader's place.

BindGrid reads dpStartDate.Value and dpEndDate.Value every time it runs, and it runs for more than a new search. Page_Load calls it for the initial week, btnViewResults_Click calls it when the user asks for a range, and ddlPageSize_SelectedIndexChanged calls it just to redraw the same results at another size. The other paging actions probably go through it as well. So whatever sits in the pickers at the time of any rebind becomes the range, whether or not the user has asked for it.

A concrete case: the grid shows 1 to 8 March on its third page, the user sets the start date to 1 January, then picks a different page size before pressing the button. Under the present lines the query runs for 1 January to 8 March, and the page index chosen for the March results is applied to a much longer list. With the new lines the query still runs for 1 to 8 March, and January only comes in once View Results is clicked.

The cause is that nothing records which range the grid is showing. I want that range stored when results are requested and read back on each rebind. ViewState is the natural place, since GridPageSize already keeps its value there under a KskUpdateHist key, and the range belongs to this page's postbacks only. Unlike the page size it is not a preference, so it should not go into the user token. The stored values come from the pickers themselves, read right after Page_Load sets them or when the button is clicked, so the initial query receives the same values it does today.

I could instead write the stored dates back into the pickers on each paging postback and leave the query line alone. That would keep pickers and grid in agreement, but it would throw away a date the user has just typed and not yet applied. Leaving the pickers untouched and passing the stored range to getUpdateHistoryDT is kinder, and it gives View Results a clear meaning.

View Results has a second gap: it rebinds without touching PageIndex. Someone on page index 4 who asks for a different range lands on index 4 of the new results, or, if there are fewer pages, probably on the last one. A new range is a new list, so it should open at index 0. Storing the dates and resetting the index belong together, so I put both in ShowPickedDateRange and let Page_Load and the button use it. On first load the reset should make no difference, because a fresh grid normally starts at index 0 anyway.

The page size handler has the opposite need: the list is the same, so the position should survive. Today it stores the new size and keeps the index. At index 4 with 15 rows per page the first visible row has offset 60; switching to 50 and keeping index 4 asks for offset 200. Dividing the old offset by the new size gives 60 / 50 = 1, the page covering offsets 50 to 99, which contains the row the user was on. Going from 50 to 15 at index 1 gives 50 / 15 = 3, covering offsets 45 to 59, which again contains the old first row.

The offset has to be taken before BindGrid assigns the new size, and from gvUpdateHist.PageSize, not from GridPageSize, because the grid's own property is what the current rows were laid out with. Integer division rounds down, which is exactly the page holding that row, and the result cannot pass the last page while the row count is unchanged. Resetting to the first page would be simpler, but it loses the reader's place for no reason.

Tests should pin down three things: a picker altered before a page size change does not alter the arguments to getUpdateHistoryDT; View Results passes the picker dates and leaves PageIndex at 0; and the 15 to 50 and 50 to 15 switches give indexes 1 and 3. It is also worth checking that a picker altered but not applied still holds the user's date after a paging postback.

@@ -24,7 +24,7 @@
             dpStartDate.Value = DateTime.Now.AddDays(-7);
             dpEndDate.Value = DateTime.Now;
 
-            BindGrid();
+            ShowPickedDateRange();
 
         }
     }
@@ -74,12 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes the dates now in the date pickers the range shown by the grid and opens it on the first page.
+    /// Paging rebinds with BindGrid alone, so dates that have been picked but not yet applied do not affect it.
+    /// </summary>
+    private void ShowPickedDateRange()
+    {
+        ViewState["KskUpdateHistStartDate"] = dpStartDate.Value;
+        ViewState["KskUpdateHistEndDate"] = dpEndDate.Value;
+
+        // The old page position means nothing in a new set of results.
+        gvUpdateHist.PageIndex = 0;
+        BindGrid();
+    }
+
+    /// <summary>
+    /// Binds the grid to the date range last applied by ShowPickedDateRange.
+    /// </summary>
     private void BindGrid()
     {
         // PageSize is set before DataBind so PageCount and the pager controls in DataBound reflect
         // the chosen size.
         gvUpdateHist.PageSize = GridPageSize;
-        gvUpdateHist.DataSource = ContentUpdateReport.getUpdateHistoryDT(GlobalProperties.cUsertoken, GlobalProperties.cSelectedKioskID, dpStartDate.Value, dpEndDate.Value);
+
+        // The date pickers are not read here, since they may hold dates the user has not applied.
+        DateTime startDate = (DateTime)ViewState["KskUpdateHistStartDate"];
+        DateTime endDate = (DateTime)ViewState["KskUpdateHistEndDate"];
+        gvUpdateHist.DataSource = ContentUpdateReport.getUpdateHistoryDT(GlobalProperties.cUsertoken, GlobalProperties.cSelectedKioskID, startDate, endDate);
         gvUpdateHist.DataBind();
     }
 
@@ -188,7 +209,14 @@
         if (dRow == null) return;
 
         DropDownList ddl = (DropDownList)dRow.FindControl("ddlPageSize");
+        // The grid still has the old page size here, so this is the offset of the first row
+        // the user is looking at.
+        Int32 firstRowOffset = gvUpdateHist.PageIndex * gvUpdateHist.PageSize;
+
         GridPageSize = Convert.ToInt32(ddl.SelectedValue);
+
+        // Open the page that holds that same row under the new size.
+        gvUpdateHist.PageIndex = firstRowOffset / GridPageSize;
         BindGrid();
     }
 
@@ -236,6 +264,6 @@
 
     protected void btnViewResults_Click(object sender, EventArgs e)
     {
-        BindGrid();
+        ShowPickedDateRange();
     }
 }
